On systems without Windows Credential Manager, the login is kept as two separate keyring entries, and the code does not keep them in step. If storing fails between the two writes, the keyring can hold the new email next to the old password, and auto login then tries that mismatched pair. Clearing stops at the first entry: if the email entry is already gone, the password entry is never deleted. Storing and clearing should never leave a half-updated or half-removed pair behind. A failed store should leave no stored login at all.

On the keyring path, one login is stored as two independent entries under the service "selteRa" and target "Pegasus": one with the key "user" and one with the key "password". GetCredentials reads both and returns a pair only when both are present. So the two entries are only meaningful together. Still, StoreCredentials and ClearCredentials each treat them as one block inside a single try, and that is where they can drift apart.

In StoreCredentials the "user" entry is written first and the "password" entry second. If the first SetPassword succeeds and the second throws, the catch only logs "Error storing credentials". Take a keyring that holds user = a@x and password = pw1, and a call StoreCredentials("b@x", "pw2") whose second write fails. Today the keyring ends up with user = b@x and password = pw1. GetCredentials happily returns (b@x, pw1), because both parts exist. AutoLogin passes that pair to Login, and the authentication fails with an exception, on every start, until someone stores new credentials or clears them by hand.

ClearCredentials has the mirror image of this. Both DeletePassword calls sit in one try, and the NotFound filter catches the exception from the first call. If the "user" entry is missing, that NotFound ends the block, and the "password" entry is never touched. This state can be reached without anything outside the program. Suppose an earlier clear removed "user" and then failed on "password" with some other keyring error. That error is logged, "password" stays, and every later clear now stops with NotFound on "user". The orphaned password entry is never removed. GetCredentials would return null for it, so it does no harm to login. But the program has promised the user that the stored login is cleared, and a password still sits in the keyring.

For the clear, the fix is to delete each entry on its own, with its own handling. A NotFound on one key must not skip the other key, and neither should any other error. I keep the existing handling per entry: NotFound is ignored silently, and any other exception is logged with the same message, "Error clearing credentials". One visible difference follows. If both deletions fail with real errors, two log lines appear instead of one. I think that is correct, because both failures are now actually attempted and both are worth knowing about.

For the store, I consider several options. Reversing the order of the writes only moves the problem: new password next to old email is just as mismatched. Reading the old pair first and writing it back after a failure looks kinder, but the restore is itself two writes against the same keyring that just failed. It could fail halfway in exactly the same way. It would also bring back credentials the user has just chosen to replace. The simplest state that is always consistent is no stored login at all. So after a failed store, I remove both entries. GetCredentials then returns null, and AutoLogin does nothing instead of trying a wrong pair.

With the change, the example above goes like this. The "user" write of b@x succeeds, the "password" write fails, the error is logged as before, and then both entries are deleted. GetCredentials returns null, and AutoLogin only writes its debug line and returns. Callers will notice one thing: after a failed keyring store, the previously stored login is gone, not kept. I state that in the task, because it is a deliberate change in outcome.

Both operations need the same "delete each entry independently" logic. So I put it in one private helper inside the Credentials region, and both StoreCredentials' catch and ClearCredentials' else branch call it. The helper loops over the keys "user" and "password" with a try per key. The filter `exception.Type == KeySharp.ErrorType.NotFound` is kept exactly as it is written today. The service and target strings stay literally the same, so existing keyring contents are still found. The helper is private, so IUserService and the registration as a singleton are unaffected.

For the log message inside the helper, I use a constant template, not a message passed in by the caller. That keeps the structured-logging template fixed, and it keeps the text of the clear path exactly as it is today. For the rollback after a failed store, "Error clearing credentials" also describes what is happening, right after the "Error storing credentials" line that explains why. So two lines in a row tell the whole story.

Edge cases. If the first write fails, nothing new was written. The old pair was still intact, but the rollback now removes it too. That goes with the chosen rule that a failed store leaves nothing behind, and it avoids asking which write failed. If the rollback itself fails, for example because the keyring is unreachable, the helper logs it and StoreCredentials still returns normally. That matches today's promise that keyring errors are only logged. A store where both writes succeed never enters the catch, so it behaves exactly as before. Clearing when nothing is stored gives two ignored NotFound exceptions and no log output, the same as the single one today.

The Windows branch is left alone. There the login is one Credential Manager record written by a single WriteCredential call with LocalMachine persistence, so no half-pair can occur. The documented behaviour there, that exceptions are not caught, stays as it is. GetCredentials also needs no change. It already refuses to return a pair when either part is missing, and a NotFound on the first read only means the pair is incomplete.

Several comments have to follow the code. The summary of StoreCredentials currently says keyring errors are only logged. That is now incomplete, because a failure also removes both entries. The comment at the top of ClearCredentials says a missing keyring entry is ignored. That stays true, but it should say that each entry is handled separately. The helper gets its own summary explaining why the entries are handled one by one.

A test should pin down both halves. For clearing: start with only a "password" entry present, call ClearCredentials, and check that the "password" entry is gone. For storing: with an existing pair, force the second write to fail, then check that GetCredentials returns null rather than the new email with the old password. KeySharp is a static API, so this probably needs a run on a non-Windows machine with a real keyring, or a seam around the keyring calls. Whether the test project already has such a seam still has to be checked. The existing sign-in tests build UserService through ActivatorUtilities, so the constructor must stay the same, and it does.

Finally, nothing about the entry names, the service name or the order of the successful writes changes. Credentials stored by the current version keep loading, and a login stored before the change is read exactly as before.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// On Windows the credential is written with LocalMachine persistence, and exceptions there
-        /// are not caught. Keyring errors are only logged.
+        /// are not caught. Keyring errors are logged and not rethrown. Because the keyring keeps the
+        /// email and the password as two separate entries, a failed store removes both entries, so
+        /// that no mismatched or half-written pair is left for auto login.
         /// </summary>
         public void StoreCredentials(string email, string password)
         {
@@ -88,13 +90,18 @@
             catch (Exception exception)
             {
                 logger.LogError(exception, "Error storing credentials");
+
+                // The first write may have succeeded, which would leave the new email next to the
+                // previously stored password. Remove both entries instead of keeping such a pair.
+                DeleteKeyringEntries();
             }
         }
 
         public void ClearCredentials()
         {
             // On Windows the credential is read first, so deletion is only attempted when one
-            // exists. On the keyring, an entry that is not found is ignored.
+            // exists. On the keyring, each entry is deleted on its own, and an entry that is not
+            // found is ignored.
             if (OperatingSystem.IsWindowsVersionAtLeast(5, 1, 2600))
             {
                 var credential = CredentialManager.ReadCredential("Pegasus");
@@ -105,10 +112,22 @@
             }
             else
             {
+                DeleteKeyringEntries();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the "user" and "password" keyring entries independently, so that a missing or
+        /// failing first entry does not leave the second one behind. A missing entry is ignored,
+        /// other errors are logged for each entry.
+        /// </summary>
+        private void DeleteKeyringEntries()
+        {
+            foreach (var key in new[] { "user", "password" })
+            {
                 try
                 {
-                    KeySharp.Keyring.DeletePassword("selteRa", "Pegasus", "user");
-                    KeySharp.Keyring.DeletePassword("selteRa", "Pegasus", "password");
+                    KeySharp.Keyring.DeletePassword("selteRa", "Pegasus", key);
                 }
                 catch (KeySharp.KeyringException exception) when (exception.Type == KeySharp.ErrorType.NotFound) { }
                 catch (Exception exception)
